When a message is laid out as a gallery or compare wall and none of its previews are ready, the sender is told something only if a seat limit is the cause. If their account isn't connected, or they have no access to the files, the message shows no preview and no explanation, although a single link already explains both cases to its sender. A wall with nothing ready should give its sender those reasons too. A known seat time still comes first, even when an earlier seat-limited link carries none. Other people should keep seeing nothing, and single links should behave as before.

Choose handles walls and single links in separate branches, and the two have drifted apart in what they tell the sender. The single-link branch turns NotConnected and NoAccess into an OnlyYou part with no time, and SeatLimit into one with its time. The wall branch first checks whether any preview is Ready, then looks only for SeatLimit, then returns null. So a sender whose account is not connected gets an explanation for one link and silence for several, which is backwards: a wall with nothing in it is the more puzzling sight.

The wall branch has a second, smaller hole. It takes the first preview in the SeatLimit state and only then asks whether that one has a SeatLimitUntil. If the first has no time and the second does, the pattern fails on the first and the branch returns null, even though a usable time is sitting in the same list. The question should be whether any preview can give the sender a line, not whether one particular preview can.

The direct route is to copy the NotConnected and NoAccess test into the wall branch, but that leaves two lists of reasons to keep in step, and that duplication is probably how the gap came about. I prefer one private function that takes a single preview and answers with its sender-only line, or null when it has none. The single-link branch asks it about the first preview, and the wall branch asks it about all of them. Whether the viewer is the sender stays a decision for Choose, so the function only concerns itself with state.

A wall can hold several reasons at once, so it needs an order. Today a first seat limit with a time wins wherever it stands among the links, and I keep that by looking first for a line whose Until is set. It is also the most useful answer, because it says when waiting is enough. Without such a line, the first reason in link order is shown. I considered ranking NotConnected above NoAccess, but nothing here suggests such a ranking, and link order is easy to predict. I also leave several seat times alone: the first one found is used, as now, not the earliest.

Take a gallery sent by the local user with two previews, both NotConnected. Under the present lines no preview is Ready, the search for SeatLimit finds nothing, and Choose returns null. Under the new ones each preview yields a line, neither has a time, and the result is OnlyYou with NotConnected and a null Until. Now take NoAccess followed by SeatLimit until 14:00. Both versions return the SeatLimit line with 14:00, so that sender sees no difference. With two SeatLimit previews where only the second carries 14:00, the present result is null and the new one is the 14:00 line.

One consequence deserves thought: a wall where one preview is NoAccess and another has not settled will show the NoAccess line until something becomes Ready, when the wall takes over. The seat line already behaves this way, since it does not wait for the other previews either, so I accept it. The type of OnlyYou does not change, and the app already builds its sender line from Reason and Until for any OnlyYou, including the two reasons with a null Until that single links produce, so the rendering side should need nothing. The summary on Choose and the comment in the wall branch mention too little afterwards, so both need rewording, and OnlyYou merits a word on when Until is set.

Tests should pin the three walls above, each for Gallery and Compare, and check that the same messages give null when isLocal is false. A wall with one Ready preview beside a NotConnected one must still return the wall. For single links, I would fix NotConnected, NoAccess, SeatLimit with a time and SeatLimit without one, the last still giving null, because that branch now goes through the shared function. A Ready preview whose image failed should also still give null, since Ready has no sender line.

@@ -18,11 +18,16 @@
 
     public sealed record Card(LinkPreview Preview, ChatImageSize Image) : FigmaMessagePart;
 
+    /// <summary>
+    /// Why nothing renders, for the sender alone. Until is set only for a seat limit; the
+    /// other reasons do not pass with time.
+    /// </summary>
     public sealed record OnlyYou(LinkPreview.PreviewState Reason, DateTimeOffset? Until) : FigmaMessagePart;
 
     /// <summary>
-    /// Which form a message's link renders as: a layout, then the first frame or the state
-    /// that stopped it.
+    /// Which form a message's link renders as: a layout, then the first frame. When neither
+    /// has anything to draw, the sender gets the state that stopped it and everyone else
+    /// gets nothing.
     /// </summary>
     public static FigmaMessagePart? Choose(ChatMessage message, bool isLocal,
         Func<LinkPreview, bool> imageFailed)
@@ -33,21 +38,30 @@
         if (message.LinkLayout is LinkLayout.Gallery or LinkLayout.Compare)
         {
             // The gallery and compare walls draw whatever is ready; with nothing ready,
-            // only the sender sees when a seat frees up.
+            // only the sender sees what is holding the wall back.
             if (previews.Any(preview => preview.State is LinkPreview.PreviewState.Ready))
                 return message.LinkLayout == LinkLayout.Compare ? new Compare() : new Gallery();
-            if (isLocal && previews.FirstOrDefault(preview => preview.State is LinkPreview.PreviewState.SeatLimit)?.SeatLimitUntil is
-                { } until)
-                return new OnlyYou(LinkPreview.PreviewState.SeatLimit, until);
-            return null;
+            if (!isLocal) return null;
+            // A known seat time comes first: it says when waiting is enough. Otherwise the
+            // first link with a reason speaks for the wall.
+            var lines = previews.Select(preview => SenderLine(preview)).OfType<OnlyYou>().ToList();
+            return lines.FirstOrDefault(line => line.Until is not null) ?? lines.FirstOrDefault();
         }
         if (preview.State is LinkPreview.PreviewState.Ready && preview.Image is { } image && !imageFailed(preview))
             return new Card(preview, image);
-        if (isLocal && preview.State is LinkPreview.PreviewState.NotConnected
+        return isLocal ? SenderLine(preview) : null;
+    }
+
+    /// <summary>
+    /// The line a stopped preview gives its sender, or null when there is nothing to say.
+    /// </summary>
+    private static OnlyYou? SenderLine(LinkPreview preview)
+    {
+        if (preview.State is LinkPreview.PreviewState.NotConnected
             or LinkPreview.PreviewState.NoAccess)
             return new OnlyYou(preview.State, null);
-        // Waiting for a seat: only the sender gets the line saying when it frees up.
-        if (isLocal && preview.State is LinkPreview.PreviewState.SeatLimit
+        // Waiting for a seat: the line says when it frees up, so it needs a time.
+        if (preview.State is LinkPreview.PreviewState.SeatLimit
             && preview.SeatLimitUntil is { } seatLimitUntil)
             return new OnlyYou(LinkPreview.PreviewState.SeatLimit, seatLimitUntil);
         return null;
